The ADK assembly folder can only be overridden by placing a config file beside the executable. That means editing files in the install folder just to try another ADK location for one run, or to run setup against it. Users want to give the folder directly on the command line as /adkpath=<dir>. It should take precedence over the config file when it names an existing directory, and otherwise fall back to the current behaviour.

Main first calls AssemblyLocator.Init with three candidates. The first is whatever HardWiredAdkDllPath returns, followed by the settings' program path and the registered program path. HardWiredAdkDllPath is the only hook for pointing the application at a specific ADK folder. It reads the whole text of AdkDll.config next to the executable and drops the value when the text names a directory that does not exist. So the override is tied to a file in the installation folder. Pointing a single run at a different ADK means writing that file and remembering to remove it again, which is awkward on machines where the install folder needs elevated rights.

I want a command-line option, /adkpath=<dir>, that takes precedence over the file. Main already inspects Environment.GetCommandLineArgs for /setup and /uninstall, so a flag fits the program's existing style. Those checks use exact Contains matches, so /adkpath=... can never be mistaken for either of them. I pick the override in Main rather than inside HardWiredAdkDllPath, because that method's name and comment describe the config file specifically. A small separate helper keeps the two sources distinct. Main asks the command line first and calls HardWiredAdkDllPath only when that yields nothing. The choice happens before the /setup and /uninstall dispatch, so the flag also applies to setup and uninstall runs. The comment above the Init call has to change, because it currently calls the first candidate the config-file override.

The helper skips element zero, which is the executable path. It finds the first argument starting with /adkpath=, ignoring case, because Windows users type flags in mixed case. It takes the rest of the argument, trims whitespace, and strips stray double quotes. The quote stripping matters because a quoted folder ending in a backslash, such as "/adkpath=C:\Adk\", leaves a literal trailing quote after Windows argument parsing. The value is returned only if Directory.Exists says so. Directory.Exists returns false for an empty string, so a bare /adkpath= or a missing folder both give string.Empty and the config file is used as before. A missing flag returns empty without touching the file system.

Two examples. With /adkpath=D:\Adk, D:\Adk existing, and no config file, the first Init argument is currently the empty string. With the change it becomes D:\Adk. With /adkpath=D:\Missing and a config file naming an existing E:\Adk, the present code passes E:\Adk, and the new code passes E:\Adk too, because the invalid flag falls through. Without the flag, behaviour is identical, including the config file's whitespace-only quirk, since HardWiredAdkDllPath is unchanged.

Tests should pin down four things. An existing folder in the flag wins over the config file. A non-existent folder, or an empty value, falls back to the file. Matching ignores case. A trailing quote left by argument parsing does not break the lookup. It should also be checked that /setup together with /adkpath still runs setup.

@@ -33,11 +33,14 @@
         [STAThread]
         public static void Main()
         {
-            // Three candidate paths are passed in: the config-file override, the settings' program
-            // path and the registered program path. The null-conditional yields null when Settings
-            // is not yet set, since Globals.Instance.Load runs only later on the normal start
-            // path.
-            AssemblyLocator.Init(HardWiredAdkDllPath(), Globals.Instance.Settings?.ProgramPath, AdkRegInfo.GetProgramPath());
+            // Three candidate paths are passed in: the override, the settings' program path and
+            // the registered program path. The override is taken from /adkpath=<dir> on the
+            // command line when that names an existing directory, and otherwise from the config
+            // file. The null-conditional yields null when Settings is not yet set, since
+            // Globals.Instance.Load runs only later on the normal start path.
+            var adkDllPath = CommandLineAdkDllPath();
+            if (string.IsNullOrEmpty(adkDllPath)) adkDllPath = HardWiredAdkDllPath();
+            AssemblyLocator.Init(adkDllPath, Globals.Instance.Settings?.ProgramPath, AdkRegInfo.GetProgramPath());
             Encryption.Init("ENCRYPTION_KEY_PLACEHOLDER");
             // /setup is tested first, so if both flags are given only setup runs.
             if (Environment.GetCommandLineArgs().Contains("/setup"))
@@ -93,5 +96,18 @@
 
             return result;
         }
+
+        private static string CommandLineAdkDllPath()
+        {
+            // Returns the directory given as /adkpath=<dir> (any case) on the command line. It
+            // returns empty when the flag is absent, has no value or names a directory that does
+            // not exist. Stray quotes left by argument parsing are stripped from the value.
+            const string prefix = "/adkpath=";
+            var arg = Environment.GetCommandLineArgs().Skip(1)
+                .FirstOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (arg == null) return string.Empty;
+            var result = arg.Substring(prefix.Length).Trim().Trim('"');
+            return System.IO.Directory.Exists(result) ? result : string.Empty;
+        }
     }
 }
